A block with only one road, such as Block_5_1 at the end of the country road, is a trap for traffic. Cars can drive in and reach the middle, but the node network offers nothing after that: no line runs through the block, and its outbound lane cannot be reached from the inbound one. Give such dead ends a proper way to turn round and leave by the same road, wide enough for a bus and suited to right-hand traffic. It should clear the block's lamp post whichever side the road is on. Blocks with two or more roads must keep their network as it is.

The network of a block is built per road side: Begin, In and Mid on the inbound lane, then OutNear, OutFar and End on the outbound one. The two halves are joined only in the pair loop, where the Mid of side k gets a connection to the OutNear of side t and a line is recorded. That loop skips t == k, which is right at a crossing, because no one should make a U-turn there.

On a block with one side the skip is the whole story. The only pair is the side with itself, so nothing is joined and no line is added. The header says the country road runs through Block_3_1 to Block_5_1, and the last of these has a neighbour only to the west. Its MidW therefore ends with no outgoing connection, and OutNearW has nothing leading into it.

This matters because the block still takes part in traffic. The spawn cell that follows the pair loop is made per arm, so the dead end gets one like any other block. A car that starts there on the inbound lane, or comes in from the neighbour, runs out of nodes at Mid. What a car does then is decided in the traffic scripts; most likely it stops, and a stopped car blocks the lane for whatever comes behind it.

The cheapest repair is to let t equal k when there is only one side, joining Mid straight to its own OutNear. I reject that. The lanes are 3 units either side of the axis, so it asks for a reversal within 6 units, which no bus can drive. The connection would exist in the data, but following it would look wrong. Adding another road block to close a circuit is no better, since it would change the shape of the world and the distance that the RoadLength comment relies on.

So I want a real turning loop. The road carries on past the block centre, opens to the right, goes round a half circle and comes back to OutNear. With right-hand traffic the island is kept on the left, which is counter-clockwise seen from above. I can express this without special cases per compass side: ahead is the opposite of the side the road leaves on, and right comes from RightOf(ahead). Each node is then a cosine share of right plus a sine share of ahead, from angle zero to pi.

The size needs some care. A radius of 12 gives 24 units between the two ends of the half circle, comfortably more than the 6 between the lanes. Five nodes put them 45 degrees apart, with about 9.2 units from one to the next, so a car cutting straight between them strays less than one unit from the true arc. Fewer nodes would make the path angular, and more would add little.

The depth is decided by the lamp post, which stands 10 units off both axes in the same corner of every block. If the loop's middle were only 10 units past the centre, then for a road on the north or the east one end of the half circle would lie 2 units from the post, and a bus following the nodes would knock it over. With the middle 40 units past the centre, the lanes open out slowly and are still under 7 units off the axis when they pass the post's depth. That leaves over 3 units of room without moving the post. The far point is 52 units out, well inside a block that reaches 100 units from its centre.

Take Block_5_1, whose centre is at x = 1000, z = 200. At present its network has no lines, and a car on MidW has an empty list of next nodes. With the loop, MidW leads to Turn0 at (1040, 188), then Turn1 at about (1048.5, 191.5), Turn2 at (1052, 200), Turn3 at about (1048.5, 208.5) and Turn4 at (1040, 212), given as x and z. Turn4 leads to OutNearW. The block has one line of eleven nodes, starting at BeginW and finishing at EndW.

For contrast, a block with an east and a west road goes through the pair loop as before: two pairs, two lines of six nodes, in the same order. The count of sides is two, so the new branch is not entered. The turning branch depends on exactly one side, which also means that a block with none at all gets nothing, because the outer loop has no side to visit.

Both kinds of route end in the same three steps: create a line, fill it with nodes, add it to the network. I move those into a small helper next to MakeNode, so that the crossing and the dead end record their lines in one way. The loop itself gets its own method, which makes and joins the nodes and returns them in travel order. The caller then only has to put the inbound nodes before them and the outbound nodes after them. The header and the description of the network both say that lines run to other exits, so both need the exception spelled out.

The rule is not tied to Block_5_1. The tutorial builds its blocks with BuildBlocks too, so any block there with a single road probably gains a loop as well. I think that is wanted, since it is the same trap. What I still have to check is whether a tutorial script picks nodes by distance and could now pick a Turn node, and whether traffic cars hold a 12 unit radius at the speed they drive on such a block.

A test should look at the built network rather than at moving cars. No Mid node in any block should be without a next node. Block_5_1 should have exactly one line, whose eleven nodes are each connected to the following one. The middle block of the country road should still have two lines of six nodes. It is also worth building a dead end for each of the four sides and checking that Turn0 lies to the right of the inbound direction and that every segment keeps at least 3 units from the lamp post, because a sign mistake in right or ahead would show up there first.

@@ -2,7 +2,8 @@
 // A 3×3 grid of road blocks 200 units apart ("Block_i_j" at x = 200 i, z = 200 j), with a country road of
 // three more blocks east from the middle row (Block_3_1 .. Block_5_1), each a crossing of
 // two-lane roads (right-hand traffic, lanes 3 units off the axis) with a node network whose lines run
-// from each entry to each other exit; a location with four bus stops on each corner block; two gas
+// from each entry to each other exit or, where the road ends (Block_5_1), round a turning loop and back
+// out the same way; a location with four bus stops on each corner block; two gas
 // stations on the centre block; a speeding camera, a traffic light and a level-crossing gate.
 // Everything sits under "World" (GameManager.world), which GameManager hides until a game starts.
 using System;
@@ -23,6 +24,18 @@
 		/// four connections away, the reach of WorldManager.SetNewBlock, so those blocks are hidden there.
 		/// </summary>
 		public const int RoadLength = 3;
+
+		/// <summary>
+		/// The turning loop of a dead end (a block with one road only): its middle lies TurnDepth units past the
+		/// block centre, straight on from the road, and its nodes are TurnRadius units from that middle. The lamp
+		/// post stands 10 units off both axes; at this depth the lanes to and from the loop are still less than
+		/// 7 units off the road's axis where they pass it, whichever side the road is on.
+		/// </summary>
+		const float TurnDepth = 40f;
+		const float TurnRadius = 12f;
+
+		/// <summary>Nodes on the loop's half circle, both ends included (so 45 degrees apart).</summary>
+		const int TurnNodes = 5;
 
 		/// <summary>
 		/// Unity's "Ignore Raycast" layer: the trigger zones on the roads (stops, drop-offs, pumps, camera, light,
@@ -156,9 +169,19 @@
 			return n;
 		}
 
+		/// <summary>A line of the network: the nodes a car passes from a Begin to an End, in travel order.</summary>
+		static void AddNodeLine(NodeNetwork net, IEnumerable<Node> nodes)
+		{
+			NodeNetwork.Line line = new NodeNetwork.Line();
+			line.Nodes.AddRange(nodes);
+			net.Lines.Add(line);
+		}
+
 		/// <summary>
 		/// Per road side s: Begin (at the edge, inbound lane) → In → Mid (near the centre) → the OutNear of
 		/// each other side → OutFar → End (at the edge, outbound lane, 1 unit from the neighbour's Begin).
+		/// A block with a single side is a dead end: there Mid leads round a turning loop (Turn0 .. Turn4) to
+		/// the OutNear of that same side.
 		/// </summary>
 		static void BuildNodes(RoadBlock rb, int i, int j)
 		{
@@ -194,9 +217,15 @@
 				{
 					if (t == k) continue;
 					mid[k].NodeConnections.Add(outNear[t]);
-					NodeNetwork.Line line = new NodeNetwork.Line();
-					line.Nodes.AddRange(new[] { begin[k], inner[k], mid[k], outNear[t], outFar[t], end[t] });
-					net.Lines.Add(line);
+					AddNodeLine(net, new[] { begin[k], inner[k], mid[k], outNear[t], outFar[t], end[t] });
+				}
+				if (begin.Count == 1)
+				{
+					// The road ends here: with no other side to leave by, the only line turns round and goes back.
+					List<Node> way = new List<Node> { begin[k], inner[k], mid[k] };
+					way.AddRange(BuildTurningLoop(net, c, Sides[k], mid[k], outNear[k]));
+					way.AddRange(new[] { outNear[k], outFar[k], end[k] });
+					AddNodeLine(net, way);
 				}
 				// A spawn cell per arm, at the arm's outer end: WorldManager spawns only in cells over 122 units
 				// away and ahead of the bus, so a bus on one arm gets traffic on the others.
@@ -205,6 +234,31 @@
 				cell.Nodes.Add(outFar[k]);
 				net.Cells.Add(cell);
 			}
+		}
+
+		/// <summary>
+		/// The way round at a dead end with block centre c, whose only road leaves on side s: from mid over a half
+		/// circle past the centre to outNear, counter-clockwise seen from above, as right-hand traffic goes round
+		/// an island. Makes the nodes and joins them up; returns them in travel order, without mid and outNear.
+		/// </summary>
+		static List<Node> BuildTurningLoop(NodeNetwork net, Vector3 c, Vector3 s, Node mid, Node outNear)
+		{
+			Vector3 ahead = -s, right = RightOf(ahead);
+			Vector3 middle = c + ahead * TurnDepth;
+			List<Node> turn = new List<Node>();
+			Node last = mid;
+			for (int n = 0; n < TurnNodes; n++)
+			{
+				// 0 on the inbound side, a quarter turn at the far point, a half turn on the outbound side.
+				float angle = Mathf.PI * n / (TurnNodes - 1);
+				Vector3 offset = right * Mathf.Cos(angle) + ahead * Mathf.Sin(angle);
+				Node node = MakeNode(net, "Turn" + n, middle + offset * TurnRadius);
+				last.NodeConnections.Add(node);
+				turn.Add(node);
+				last = node;
+			}
+			last.NodeConnections.Add(outNear);
+			return turn;
 		}
 
 		/// <summary>Pose on the inbound lane of side s of a block centre c, dist units out, facing the centre.</summary>
